Training a network unit costs roughly twice what it should. Each `Aprende` step on a network unit first works out its output, which asks every input unit whether it is active. When the output is wrong, it then asks every input unit again, one by one. If the inputs are themselves network units, their whole sub-networks are summed a second time. The same rounded step is also recomputed for each input. Training repeats this for every sample and every pass, so each step should read its inputs only once. The learned weights and outputs must stay exactly as they are now.

For a network unit, the `Activa` getter loops over `m_lEntradas`. For each input it reads that unit's own `Activa`, multiplies 1.0 or 0.0 by the weight, rounds the product to ten places and adds it to `aux`. Then it compares `aux` with `m_nUmbral`. The list-based `Aprende(ritmo, esperado)` starts by reading `Activa` for the current output. When that output differs from the expected one, it loops over the inputs again and reads `m_lEntradas[i].Activa` once more for each, to decide whether the weight moves. A leaf's `Activa` only returns `m_bSalida`, so the second read is cheap there. A `NeuronaRed` input recomputes its full weighted sum every time it is read, recursively. So every corrective training step evaluates the input layer twice. On top of that, it computes `Math.Round(ritmo * (esp - actual) * ent, 10)` once per input, even though the value can only be zero or one fixed step.

The cause is that `Activa` throws away the input activations it has just read. My fix is to keep them. I will add a `bool[]` field, `m_bEntradasActivas`, with one slot per input. `Activa` fills it while it sums, and `Aprende` reads it instead of calling each input again. Because `Aprende` always calls `Activa` immediately before its loop, the buffer is exactly what a second evaluation would return. Evaluation has no inputs other than the stored leaf outputs, the weights and the thresholds, so reading the inputs again would give the same values.

The code suggests another route: make `Aprende` rely on the stored `m_bSalida` of each input, as the `double[]` overload already does for its own output. I am not taking that route. `m_bSalida` on a network input is only current if someone has just read its `Activa`. Within the list-based `Aprende`, that holds only by accident of ordering. A buffer written in the same loop that produces the sum is tied directly to the output being corrected. Caching each unit's output across calls is also out, because leaf `Entrada` calls change the inputs between samples and nothing would invalidate such a cache.

The arithmetic must not change. For an active input the old term is `Math.Round(1.0 * w, 10)`, which equals `Math.Round(w, 10)`, because multiplying by 1.0 is exact. For an inactive input the term is `Math.Round(0.0 * w, 10)`, a signed zero, and adding it leaves `aux` unchanged. Skipping inactive inputs therefore gives the same sum. In `Aprende`, `ritmo * (esp - actual) * 1.0` is bit-identical to `ritmo * (esp - actual)`, so I can round that step once and add it to every active input's weight. Inactive inputs again only ever received a signed zero.

An example: a network unit with two leaf inputs, threshold 0.5 and both weights 0. The first leaf is active, the second is not; call `Aprende(0.1, true)`. Today `Activa` sums 0 + 0, which is below 0.5, so `actual` is 0 and `esp` is 1. The loop asks both leaves again, and the weights become 0.1 and 0. With the buffer, `Activa` records true and false, the step rounds to 0.1, and the weights become 0.1 and 0 as before. Each leaf is asked once instead of twice. If the two inputs were networks with their own inputs, each of those sub-networks would be summed once rather than twice.

On edge cases: the `Entradas` setter can replace the list after construction, so the buffer length may stop matching. `Activa` will reallocate the buffer whenever it is missing or its length differs from the list count. The constructor taking a list also allocates it up front. To keep exceptions identical when a replaced list is longer than `m_nPesos`, `Activa` will still index `m_nPesos[i]` for every input, active or not, right after reading that input. An out-of-range weight still throws at the same point, and `Aprende` never reaches its loop in that case. Leaves keep a null buffer and return early, as they do now.

The `double[]` overload of `Aprende` and `NeuronaRed.Entrada(double[])` do not walk the input units, so they have no repeated evaluation and I leave them alone. The comment on the list-based `Aprende` still holds: only active inputs move, by `ritmo*(esp-actual)`.

A test should train a small two-level network over a few samples and check that `Activa` gives the same sequence as before. It should also cover one active and one inactive input with ritmo 0.1 and expected true, where a later sample should show the first weight has moved and the second has not. A counting input unit could also confirm that each input is evaluated once per `Aprende` call.

@@ -26,6 +26,12 @@
     protected List<NeuronaBase> m_lEntradas;
     protected PropertyInfo m_piProp;
 
+    /// <summary>
+    /// Activation of each input unit as read by the last Activa evaluation of a network unit, so
+    /// Aprende can reuse it instead of walking the input units a second time.
+    /// </summary>
+    protected bool[] m_bEntradasActivas;
+
     internal NeuronaBase() { }
 
     internal NeuronaBase(int entradas, double umbral, string prop)
@@ -44,6 +50,7 @@
     {
       m_lEntradas = entradas;
       m_nPesos = new double[entradas.Count];
+      m_bEntradasActivas = new bool[entradas.Count];
       for (int i = 0; i < entradas.Count; i++) m_nPesos[i] = 0.0;
       m_nUmbral = umbral;
     }
@@ -70,9 +77,19 @@
       {
         // A leaf returns the output stored by its last Entrada call.
         if (m_lEntradas == null) return m_bSalida;
+        int n = m_lEntradas.Count;
+        if (m_bEntradasActivas == null || m_bEntradasActivas.Length != n)
+          m_bEntradasActivas = new bool[n];
         double aux = 0.0f;
-        for (int i = 0; i < m_lEntradas.Count; i++)
-          aux += Math.Round((m_lEntradas[i].Activa ? 1.0f : 0.0f) * m_nPesos[i], 10);
+        for (int i = 0; i < n; i++)
+        {
+          // Each input unit is asked once; an inactive one only adds zero, so only the rounded
+          // weights of active inputs are summed.
+          bool activa = m_lEntradas[i].Activa;
+          double peso = m_nPesos[i];
+          m_bEntradasActivas[i] = activa;
+          if (activa) aux += Math.Round(peso, 10);
+        }
         m_bSalida = aux >= m_nUmbral;
         return m_bSalida;
       }
@@ -90,11 +107,13 @@
         double actual = Activa ? 1.0f : 0.0f;
         double esp = esperado ? 1.0f : 0.0f;
         if (actual != esp)
-          for (int i = 0; i < m_lEntradas.Count; i++)
-          {
-            double ent = m_lEntradas[i].Activa ? 1.0f : 0.0f;
-            m_nPesos[i] += Math.Round(ritmo * (esp - actual) * ent, 10);
-          }
+        {
+          // Activa has just filled m_bEntradasActivas, so the input units are not evaluated
+          // again, and every active input moves by the same rounded step.
+          double paso = Math.Round(ritmo * (esp - actual), 10);
+          for (int i = 0; i < m_bEntradasActivas.Length; i++)
+            if (m_bEntradasActivas[i]) m_nPesos[i] += paso;
+        }
       }
     }
 
